In the online lobby, the chosen open game is lost whenever the server sends a fresh list. The selection is cleared even when the game is still open, and also when only the list of closed games changes. A player who picked a game just before a refresh then sees the "choose one of the games" notice. The selection should stay on the same game as long as that game is still open.

At the moment `FillGameListLabels` ends by setting `matchChosen = -1`. Both `UpdateGameList` and `UpdateClosedGameList` call it, so every list message from the server clears the selection. For the open list this is a blunt form of safety: rows can shift, and an old index could point at a different match. For the closed list the reset has no purpose at all, because closed games are drawn as disabled labels and never take part in `matchChosen`. Either way, the player clicks a row, a refresh arrives, the highlight disappears, and pressing Join Game moves `state` to `needToChooseGame`.

I want the selection to follow the match instead of the row. Before `UpdateGameList` replaces `this.gameList`, it reads the `MatchInfo` at `matchChosen`, but only when that index is valid for the old array. After the new labels are built, it searches the new array for an entry with the same `playerName`, `skill` and `boardLevel`, and takes that index. If nothing matches, it sets -1 as before, so an old index still can never point at a different game. `status` is left out of the comparison on purpose, because it is the field most likely to change between refreshes of the same game. `UpdateClosedGameList` no longer touches the selection, so the reset moves out of the shared label helper and into `UpdateGameList` only. The comment on `matchChosen` claims the index is reset on every refill, so it has to say the new rule.

One alternative is to keep the row index whenever the new open list is at least as long. That is exactly the mismatch the existing comment warns about, since a new game inserted above the chosen one would silently retarget Join. Matching on the visible fields is the only identity this code has in hand; `MatchInfo` probably carries nothing better that I know of.

A few edge cases. If two open games share name, skill and board, the first one wins. The player sees labels for them that differ at most in status anyway, so this seems acceptable. With no selection, or an out-of-range index, the result is -1. The result is also -1 when the new list is empty, which keeps Join Game disabled through the existing `gameList.Length > 0` check. `previous` gets `default(...)` when there is no choice, so the code compiles whether `MatchInfo` is a class or a struct. A test should check each of these: the index moves when rows shift, it is cleared when the match disappears, and a closed-list update leaves it unchanged.

For example, the open list is Ann (skill 0, board 1) then Bob (skill 2, board 0), and Bob is chosen at index 1. If the next open list is Cid, Ann, Bob, today `matchChosen` becomes -1, and afterwards it becomes 2. If instead only the closed list updates, today it becomes -1, and afterwards it stays 1.

@@ -31,8 +31,9 @@
 	private string[] closedGameListLabels = new string[] {};
 	
 	/// <summary>
-	/// Index of the selected row in gameList and gameListLabels; -1 means nothing is chosen, and it
-	/// is restored whenever a list is refilled.
+	/// Index of the selected row in gameList and gameListLabels; -1 means nothing is chosen. When the
+	/// open list is refilled it follows the chosen match to its new row, or becomes -1 if the match
+	/// is gone; refilling the closed list leaves it alone.
 	/// </summary>
 	private int matchChosen = -1;
 	
@@ -432,15 +433,22 @@
 	
 	public void UpdateGameList(MultiplayerServer.MatchInfo[] gameList)
 	{
+		// Remember the chosen match before the rows are replaced, so it can be found again.
+		bool hadChoice = matchChosen >= 0 && matchChosen < this.gameList.Length;
+		MultiplayerServer.MatchInfo previous = hadChoice ? this.gameList[matchChosen] : default(MultiplayerServer.MatchInfo);
 		// The array is kept as given, so matchChosen indexes it directly; the labels are rebuilt
 		// at the same length.
 		this.gameList = gameList;
 		gameListLabels = new string[gameList.Length];
 		FillGameListLabels(ref gameList, ref gameListLabels);
+		// The selection follows its match to its new row; if the match is gone nothing is chosen,
+		// so an old index can never point at a different match.
+		matchChosen = hadChoice ? FindMatch(gameList, previous) : -1;
 	}
 	
 	public void UpdateClosedGameList(MultiplayerServer.MatchInfo[] gameList)
 	{
+		// Closed games cannot be chosen, so refreshing them leaves the selection alone.
 		closedGameListLabels = new string[gameList.Length];
 		FillGameListLabels(ref gameList, ref closedGameListLabels);
 	}
@@ -457,9 +465,19 @@
 			+ GameDimensions.boardNames[m.boardLevel].Replace('(', ' ').Replace(')', ',') + "  Status: "
 			+ m.status.ToString().Replace('_', ' ').Replace('0', '\'').Replace('1', '!');
 		}
-		// Reset because the rows may have changed, and an old index could then point at a
-		// different match.
-		matchChosen = -1;
+	}
+	
+	private int FindMatch(MultiplayerServer.MatchInfo[] matches, MultiplayerServer.MatchInfo match)
+	{
+		// A match is recognised by its host's name, skill and board; the status may change
+		// between refreshes, so it is not compared.
+		for(int i = 0; i < matches.Length; i++)
+		{
+			if (matches[i].playerName == match.playerName && matches[i].skill == match.skill
+				&& matches[i].boardLevel == match.boardLevel)
+				return i;
+		}
+		return -1;
 	}
 	
 	public void UnableToCreateGame()
